Subscribing to a long list of securities always produces one push job per market, however many codes that market contributes. The caller cannot keep each subscription to a manageable size. Trade-history subscriptions have the opposite problem: they take one security at a time, so following several means a separate call for each.

Let callers set an upper limit on the codes one job carries when subscribing to many securities. Also let trade history be subscribed for many securities in one call, with the same group id and the same optional limit, skipping unusable securities. Existing calls must behave exactly as today.

SubscribeSecuritiesV1 groups its securities by market, walks the resulting dictionary, and adds exactly one job for each entry by calling SubscribeByMarketV1 with the entry's whole list. The number of jobs therefore depends only on how many markets are involved. Two securities in one market give one job, and two thousand in one market also give one job. Nothing in the signature lets a caller influence that.

That matters because, as the file's opening comment says, the market and its codes are written into a CodeSubscriptionRequest whose parts become a single pipe-separated body. A large watchlist in one market turns into one very long body and one job that stands for all of it. I don't know of a fixed limit on the receiving side and I won't claim one. The need is simply that a caller who wants smaller units has no way to ask for them.

Trade history sits at the other extreme. The method that ends just before SubscribeSecurityFieldsV1 wraps its one security in a one-element list, so each call covers a single code. The tick dispatchers I know of call SubscribeTradeHistoryV1 with one security and a group id such as 0xE3 or 0xFC. Anyone following several securities under one group id has to loop and gather the jobs themselves, even though the lower layer already accepts a list.

Both needs share one mechanism: group by market, cut each market's list to size, and open one subscription per piece. I put that in a private helper, SubscribeInBodiesV1, and let SubscribeSecuritiesV1 and a new many-security trade-history method call it. Copying the grouping loop into the trade-history method would leave two loops to keep in step, and the cutting would then have to be written twice as well.

The limit travels on the request object as MaxCodesPerBody. That object already carries the per-subscription settings such as Flags, and one instance already serves every market in a call, so setting the limit once there fits how it is used. I considered having SubscribeByMarketV1 do the cutting, but it is used as a call that returns one DataPushJob, and cutting would force it to return several. Keeping it at one job per call leaves its other callers alone. The price is that a request passed straight to SubscribeByMarketV1 with a limit set is not cut, so the property's comment says so.

For the meaning of the value I follow the convention next to it, where a request id counts only when it is above zero. MaxCodesPerBody defaults to 0, and zero or a negative number means no limit. Throwing on a negative would also be defensible, but "only above zero counts" is already the habit in this class, and it makes the default fall out naturally.

Take five usable securities in one market, A to E. Today the loop sees one dictionary entry with five items and returns one job. With a limit of 2, SplitIntoBodies starts at 0, 2 and 4, takes 2, 2 and then the smaller of 2 and 1, and yields A,B then C,D then E, so the list holds three jobs. With the limit left at 0, the first condition is true, the whole list becomes the only piece, and there is one job as before.

A mixed input shows that the markets stay separate. Three securities in one market and one in another give two jobs today. Under a limit of 2 the first market yields pieces of two and one and the second yields one piece, so three jobs come back. A piece never combines codes from different markets, because cutting happens inside each market's list after grouping. That keeps the rule in the existing comment that each payload names a single market.

The boundary worth checking is a count equal to the limit. Four codes with a limit of 4 satisfy the comparison securities.Count <= MaxCodesPerBody, so the list goes through whole, with no empty trailing piece. Five codes with a limit of 4 go to the loop and give four and one. An empty list for a market also goes through as one piece, so whatever SubscribeByMarketV1 does with it today still happens.

Sharing one request object across pieces is safe for the same reason it is safe across markets now. The present comment states that SubscribeByMarketV1 overwrites Extra on each call, and the calls run one after another, so each piece carries only its own codes. Flags is set once from the group id in the new trade-history method and nothing in the helper touches it, so I expect every job to carry the same group id.

For the many-security trade-history method I have to decide what to do with unusable entries. The single form treats a null or bad security as something to answer quietly, not an error, so I filter such entries with Security.IsNullOrBad and subscribe the rest. A null sequence, or one with nothing usable left, returns an empty list before grouping is attempted. Filtering into a list also means a lazy sequence is read only once. The fields go through as the caller gave them; I don't add the extra ids that SubscribeSecuritiesV1 adds, since trade history should ask for the same fields whichever form is used.

I give the new method its own name instead of overloading SubscribeTradeHistoryV1. It returns a list where the single form returns a job, and a distinct name keeps a call with a null argument from becoming ambiguous. On SubscribeSecuritiesV1 the limit comes last and is optional, so current calls compile unchanged. I leave the base_index line just above the grouping as it is; it asks InstanceIDProvider for a number, and dropping it could shift the numbers later calls receive.

I don't remove duplicates. If a caller passes the same security twice and grouping keeps both, a limit can place the two copies in different jobs, where today they would share one. Removing them would depend on how Security compares, which would have to be checked first, and it would change what today's callers send. Callers who use a limit probably hold clean watchlists anyway.

Tests should pin the cutting directly, since it needs no connection: no limit, a negative limit, a count equal to the limit, one above it, and a remainder, checking order and that every security appears exactly once for distinct input. At the method level, a default call should give one job per market, a limited call should give the counts worked out above, and the trade-history form should skip a bad entry and return an empty list for null or all-bad input.

@@ -3,7 +3,8 @@
  * Request methods fill an UltiDataSession with tagged entries (securities, fields, time bounds,
  * extra parameters), pair it with an UltiDataHead carrying a business id and identifiers, and pass
  * both to RequestDataV1Async. Subscription methods group securities by market and write the market
- * and its codes into a CodeSubscriptionRequest. They then join its payload parts after a generated
+ * and its codes into a CodeSubscriptionRequest, which can also cap how many codes one body holds
+ * when many securities are subscribed. They then join its payload parts after a generated
  * name into one pipe-separated body, which goes to SubscribeDataV1Async with the head under a
  * fixed key. Static lists and maps hold field groups, request ids and per-type source values for
  * the rest of the partial class.
@@ -202,6 +203,33 @@
             return data_center.SubscribeByMarketV1(security.Market, new List<Security>() { security }, fields, params_info);
         }
 
+        /// <summary>
+        /// Many-security form of SubscribeTradeHistoryV1. Null or bad securities are skipped, and
+        /// the list is empty when none remain. groupId is set on the request shared by every job,
+        /// and a maxCodesPerJob above zero caps the codes each job carries.
+        /// </summary>
+        public static List<DataPushJob> SubscribeTradeHistoriesV1(this DataCenter data_center, IEnumerable<Security> securities,
+            ICollection<QuoteField> fields, ushort groupId = 0, int maxCodesPerJob = 0)
+        {
+            if (securities == null)
+            {
+                return new List<DataPushJob>();
+            }
+            // Copied into a list, so a lazy sequence is enumerated only once.
+            List<Security> usable = securities.Where(sec => !Security.IsNullOrBad(sec)).ToList();
+            if (usable.Count <= 0)
+            {
+                return new List<DataPushJob>();
+            }
+            DataCenterExtension.CodeSubscriptionRequest params_info = new DataCenterExtension.CodeSubscriptionRequest
+            {
+                Action = CodeSubscriptionRequest.SubscriptionAction.CodeList,
+                Flags = groupId,
+                MaxCodesPerBody = maxCodesPerJob
+            };
+            return data_center.SubscribeInBodiesV1(usable, fields, params_info);
+        }
+
         internal static DataPushJob SubscribeSecurityFieldsV1(this DataCenter data_center, Security security, ICollection<QuoteField> fields)
         {
             if (Security.IsNullOrBad(security))
@@ -217,9 +245,11 @@
 
         /// <summary>
         /// Returns an empty list for null or empty input. Otherwise it returns one job per distinct
-        /// market among the securities.
-        /// </summary>
-        internal static List<DataPushJob> SubscribeSecuritiesV1(this DataCenter data_center, IEnumerable<Security> securities, IEnumerable<QuoteField> fields,bool addfullcode = false)
+        /// market among the securities, or several per market when maxCodesPerJob is above zero and
+        /// a market has more codes than that.
+        /// </summary>
+        internal static List<DataPushJob> SubscribeSecuritiesV1(this DataCenter data_center, IEnumerable<Security> securities, IEnumerable<QuoteField> fields,
+            bool addfullcode = false, int maxCodesPerJob = 0)
         {
             // Count() walks the whole sequence, so a lazy sequence is enumerated again later when
             // grouped.
@@ -244,22 +274,12 @@
             realQuoteFields.AddRange(calculatorIdList);
             var base_index = UltiDataConsts.UTID_REALID((short)InstanceIDProvider.GetNext() << 16);
 
-            // Groups securities by market so that each subscription payload names a single market.
-            Dictionary<Market, List<Security>> marketListDic = JoinEnumerable(securities);
-
-            List<DataPushJob> list = new List<DataPushJob>();
-
-            // One request object is shared by every market. SubscribeByMarketV1 overwrites Extra
-            // on each call, so each payload carries only that market's codes.
             DataCenterExtension.CodeSubscriptionRequest params_info = new DataCenterExtension.CodeSubscriptionRequest
             {
-                Action = CodeSubscriptionRequest.SubscriptionAction.CodeList
+                Action = CodeSubscriptionRequest.SubscriptionAction.CodeList,
+                MaxCodesPerBody = maxCodesPerJob
             };
-            foreach (KeyValuePair<Market, List<Security>> obj in marketListDic)
-            {
-                list.Add(data_center.SubscribeByMarketV1(obj.Key, obj.Value, realQuoteFields.Distinct<QuoteField>(), params_info));
-            }
-            return list;
+            return data_center.SubscribeInBodiesV1(securities, realQuoteFields.Distinct<QuoteField>(), params_info);
 
         }
 
@@ -303,6 +323,30 @@
             });
         }
 
+        /// <summary>
+        /// Opens one subscription per body. Securities are grouped by market, and each market's
+        /// list is cut according to MaxCodesPerBody, so a body never mixes markets.
+        /// </summary>
+        private static List<DataPushJob> SubscribeInBodiesV1(this DataCenter data_center, IEnumerable<Security> securities,
+            IEnumerable<QuoteField> fields, DataCenterExtension.CodeSubscriptionRequest params_info)
+        {
+            // Groups securities by market so that each subscription payload names a single market.
+            Dictionary<Market, List<Security>> marketListDic = JoinEnumerable(securities);
+
+            List<DataPushJob> list = new List<DataPushJob>();
+
+            // One request object is shared by every body. SubscribeByMarketV1 overwrites Extra on
+            // each call, so each payload carries only the codes of its own body.
+            foreach (KeyValuePair<Market, List<Security>> obj in marketListDic)
+            {
+                foreach (List<Security> body_securities in params_info.SplitIntoBodies(obj.Value))
+                {
+                    list.Add(data_center.SubscribeByMarketV1(obj.Key, body_securities, fields, params_info));
+                }
+            }
+            return list;
+        }
+
         public static Task<DataResponseV1> RequestCandleV1(
             this DataCenter data_center, Security security, IEnumerable<QuoteField> fields,
             Period period, long start_time, long end_time, RightArgs rights_args,
@@ -446,6 +490,13 @@
             /// The default value is sent unless BuildActionPayload or a caller replaces it.
             /// </summary>
             public ushort Flags { get; set; } = 256;
+
+            /// <summary>
+            /// Largest number of codes one body may hold. Only a value above zero is a limit. It is
+            /// applied by SplitIntoBodies; SubscribeByMarketV1 itself sends the whole list it is
+            /// given.
+            /// </summary>
+            public int MaxCodesPerBody { get; set; } = 0;
 
             public SubscriptionAction Action { get; set; } = SubscriptionAction.CodeList;
 
@@ -480,6 +531,28 @@
             }
 
             /// <summary>
+            /// Cuts one market's securities into runs of at most MaxCodesPerBody, keeping their
+            /// order. For example, five securities with a limit of 2 give runs of 2, 2 and 1.
+            /// Without a limit, or when the list fits, the list itself is the only run.
+            /// </summary>
+            public List<List<Security>> SplitIntoBodies(List<Security> securities)
+            {
+                List<List<Security>> bodies = new List<List<Security>>();
+                if (this.MaxCodesPerBody <= 0 || securities.Count <= this.MaxCodesPerBody)
+                {
+                    bodies.Add(securities);
+                    return bodies;
+                }
+                for (int start = 0; start < securities.Count; start += this.MaxCodesPerBody)
+                {
+                    // The last run may be shorter than the limit.
+                    int count = Math.Min(this.MaxCodesPerBody, securities.Count - start);
+                    bodies.Add(securities.GetRange(start, count));
+                }
+                return bodies;
+            }
+
+            /// <summary>
             /// Parts come out in a fixed order (request id, codes, extra), each one only when set.
             /// For example, RequestId 5 with empty Codes and Extra "1|A|" gives two parts.
             /// </summary>
